The embedded SQL scripts behind the database analysis can only be a single batch. Each script is sent to SQL Server as one command, so a script written the usual way, with `GO` lines between setup steps and the final query, fails with a syntax error. That rules out scripts that need a procedure or function created in a batch of its own, or that build temp tables first. Embedded scripts should accept `GO` separators, including a repeat count, the way the SQL Server tools do. Their batches should share one session, and the caller should get back the result set the script ends with. Ad hoc queries should behave as they do now.

Today every embedded script takes one path. `ExecuteSQLScriptIntoTable` reads the manifest resource as text and passes it whole to `QueryIntoTable`. That opens a connection, wraps the text in one `SqlCommand` and loads the first result set into a `DataTable`. `ExecuteSQLScript` then joins the first column of every row, because SQL Server splits FOR XML output over several rows. `ExecuteSQLQuery` uses the same `QueryIntoTable` for ad hoc query text and serialises the table to JSON.

The weak spot is that `GO` is not T-SQL. The SQL Server client tools treat it as a batch separator and never send it to the server. A single `SqlCommand` does send it, and the server rejects it. Some statements, such as `CREATE PROCEDURE`, `CREATE VIEW` and `CREATE FUNCTION`, must be the first statement in their batch. So any script that defines a helper before querying cannot be written for this loader at all. Scripts that the SQL tools run without trouble break here, which is a trap for whoever writes the next analysis script.

Take the script "CREATE TABLE #t (n int)\r\nGO\r\nSELECT n FROM #t\r\n". Under the present lines all of it goes out as one command text, and the server fails on the `GO` with a syntax error. Under the new lines it becomes two batches, "CREATE TABLE #t (n int)\r\n" and "SELECT n FROM #t\r\n\n". Both run on the same open connection, so the temp table is still there for the second batch. The caller gets a `DataTable` with one column `n` and no rows.

I want the splitting to follow the rule the tools use, not a looser text search. A separator is a line holding only `GO`, in any case, optionally followed by a repeat count and a trailing `--` comment. The regular expression is anchored at both ends of the line, with `\s*` around the keyword. `GOTO label` and `go` used inside a longer statement line therefore never match. I compile it once as a static field, because every script call needs it. I split on '\n' and trim a trailing '\r' only when matching. Non-separator lines go back into the batch text with their original '\r' and a '\n', so the server gets the script's own line endings. The only difference is that a final newline is always present, and the server ignores it.

For the repeat count, "INSERT INTO #log DEFAULT VALUES\nGO 3" gives one batch run three times, which is what the tools do. `GO 0` and batches that are empty or only whitespace are dropped, since there is nothing to run. An absurdly long count would make `int.Parse` throw. I accept that, because such a script is broken and the failure surfaces at the caller like any other script error.

The line-based rule has one known limit. A line reading just `GO` inside a multi-line string literal or block comment would still split the batch. The SQL tools behave the same way, and a script author meets that rule anywhere else. Tracking comment and quote state would need a small tokenizer, which costs more than it gives for a handful of embedded scripts.

Which result to return takes some thought. Scripts that need batches usually do setup first and query last. So I keep the table from the last execution whose reader has columns (`FieldCount > 0`), and a batch with no result set leaves the earlier table in place. Within one batch the first result set is loaded, as `table.Load(reader)` does today. That keeps `ExecuteSQLScript`'s joining of FOR XML rows working unchanged, since the final FOR XML query is the last result set. If no batch yields a result set, the caller gets an empty `DataTable`, the same type it gets today.

All batches must run on one connection. Running each through the existing `QueryIntoTable` would be the obvious reuse, but each call opens its own `SqlConnection`. Temp tables and session settings such as `SET` options would vanish between batches, and that defeats the common reason for splitting. So the connection handling moves into a new private `RunBatches`. It opens the connection once and creates a `SqlCommand` per execution, each disposed with its reader before the next starts. `QueryIntoTable` becomes a one-batch call into it, so there is only one loading loop.

`ExecuteSQLQuery` deliberately does not split. Its text is whatever query a caller builds, not a script file, and a stray line reading `GO` in it would today be a server error. Changing how arbitrary query text is cut up is not what this work is for. So `QueryIntoTable` passes the query through as a single batch run once. For a query that returns rows, the loaded table and the JSON are what they are now. For a statement with no result set, the table is now a plain empty `DataTable`. That probably serialises to the same empty array as before, but a test should confirm it.

There is one edge on the script side. Today an empty or whitespace-only resource reaches `SqlCommand` and fails inside the client. With splitting, such a resource would produce no batches and quietly return an empty table, hiding a packaging mistake. I keep it failing loudly instead: `ExecuteSQLScriptIntoTable` throws an `ArgumentException` naming the script. That matches the exception `ReadScript` already raises for a missing resource, so callers see the same kind of error for both broken-resource cases.

A script with no `GO` at all must behave as before. "SELECT 1 AS x" becomes the single batch "SELECT 1 AS x\n", run once, and returns one row with `x` equal to 1. That is exactly what the present single-command path returns. Callers fetch "SQLVersion" into a table and "SQLDBInfo", "SQLStoredProcInfo", "SQLViewInfo" and "SQLTableInfo" as joined text. They keep their signatures and get the same results for the existing scripts, which are probably all single-batch today since the old path could not run anything else.

The doc comments need updating. `ExecuteSQLScript` promised the text of "all its result rows", which now means the rows of the last result set, so I say that. `ExecuteSQLScriptIntoTable` gets a comment describing the separator rule, the repeat count and the shared connection, so script authors know what is allowed. The change needs `System.Text` for the `StringBuilder` and `System.Text.RegularExpressions` for the pattern. `RunProbeScript`, `GetSystemTables` and the small helpers are untouched.

Tests should pin down the splitting rules and the session sharing. On the rules: lowercase `go`, `GO` with surrounding spaces, `GO -- comment`, `GO 2` running a batch twice, `GO 0` skipping it, and `GOTO` staying inside the batch. On sharing: a script that creates a temp table in one batch and selects from it in the next, run against the test SQL Server, should return the selected rows. A whitespace-only script should raise the new `ArgumentException`, and a single-batch script should return the same table it returned before.

@@ -6,6 +6,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using Brironix.ERPAnalyser.Probe;
 using Newtonsoft.Json;
 
@@ -14,17 +16,30 @@
     public static class Utils
     {
         /// <summary>
-        /// Runs the embedded script and returns the text of all its result rows joined, as SQL
-        /// Server splits FOR XML output over several rows.
+        /// Matches a line that holds only the GO batch separator, optionally with a repeat count and
+        /// a trailing comment, as the SQL Server tools accept it.
+        /// </summary>
+        private static readonly Regex BatchSeparator = new Regex(@"^\s*GO(?:\s+(?<count>\d+))?\s*(?:--.*)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Runs the embedded script and returns the text of all rows of its last result set joined,
+        /// as SQL Server splits FOR XML output over several rows.
         /// </summary>
         public static string ExecuteSQLScript(string connectionString, string scriptName)
         {
             return string.Concat(ExecuteSQLScriptIntoTable(connectionString, scriptName).Rows.Cast<DataRow>().Select(row => row[0]));
         }
 
+        /// <summary>
+        /// Runs the embedded script batch by batch on one connection, splitting it at lines that hold
+        /// only GO (optionally followed by a repeat count), and returns the last result set it produces.
+        /// </summary>
         public static DataTable ExecuteSQLScriptIntoTable(string connectionString, string scriptName)
         {
-            return QueryIntoTable(connectionString, ReadScript(scriptName));
+            var batches = SplitBatches(ReadScript(scriptName));
+            if (batches.Count == 0)
+                throw new ArgumentException($"SQL script {scriptName} contains no statements.");
+            return RunBatches(connectionString, batches);
         }
 
         /// <summary>
@@ -37,13 +52,35 @@
 
         private static DataTable QueryIntoTable(string connectionString, string query)
         {
+            return RunBatches(connectionString, new[] { new KeyValuePair<string, int>(query, 1) });
+        }
+
+        /// <summary>
+        /// Runs each batch its given number of times on a single connection, so temp tables and
+        /// session settings carry over, and returns the first result set of the last execution
+        /// that produced one.
+        /// </summary>
+        private static DataTable RunBatches(string connectionString, IEnumerable<KeyValuePair<string, int>> batches)
+        {
             var table = new DataTable();
             using (var connection = new SqlConnection(connectionString))
-            using (var command = new SqlCommand(query, connection))
             {
                 connection.Open();
-                using (var reader = command.ExecuteReader())
-                    table.Load(reader);
+                foreach (var batch in batches)
+                {
+                    for (var i = 0; i < batch.Value; i++)
+                    {
+                        using (var command = new SqlCommand(batch.Key, connection))
+                        using (var reader = command.ExecuteReader())
+                        {
+                            if (reader.FieldCount > 0)
+                            {
+                                table = new DataTable();
+                                table.Load(reader);
+                            }
+                        }
+                    }
+                }
             }
 
             return table;
@@ -58,6 +95,38 @@
                 using (var reader = new StreamReader(stream))
                     return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Splits a script at its GO lines into batch texts with their repeat counts. Empty batches
+        /// and batches repeated zero times are left out.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> SplitBatches(string script)
+        {
+            var batches = new List<KeyValuePair<string, int>>();
+            var current = new StringBuilder();
+            foreach (var line in script.Split('\n'))
+            {
+                var match = BatchSeparator.Match(line.TrimEnd('\r'));
+                if (!match.Success)
+                {
+                    current.Append(line).Append('\n');
+                    continue;
+                }
+
+                var count = match.Groups["count"].Success ? int.Parse(match.Groups["count"].Value) : 1;
+                AddBatch(batches, current.ToString(), count);
+                current.Clear();
+            }
+
+            AddBatch(batches, current.ToString(), 1);
+            return batches;
+        }
+
+        private static void AddBatch(List<KeyValuePair<string, int>> batches, string text, int count)
+        {
+            if (count > 0 && !string.IsNullOrWhiteSpace(text))
+                batches.Add(new KeyValuePair<string, int>(text, count));
         }
 
         /// <summary>
